The student analysis report prints the class average for each section once, in the strip at the top, while each student's card shows only that student's own result. On a long printout the reader has to flip back and subtract by hand to see whether 55% is good or poor for that section. Each section on a card should show where the class average lies and how far above or below it the student is, agreeing with the printed percentages. The card should also name the section furthest below the class, and the page should explain the marks. Sections without a class average stay as they are.

The report already holds both numbers the reader wants to compare, but it prints them far apart. The strip under the header walks data.PartNames and writes one chip per section with the value from data.CohortPercent. The student cards then walk st.Parts and write the label, the correct/total fraction, a bar and the rounded percentage. Nothing in that second loop looks at CohortPercent, so a card taken on its own says nothing about how the rest of the class did.

That matters because the only judgement on a section chip is the colour from BandClass, which is absolute: below 50 is "bad", below 75 is "warn", and the rest is "ok". A section where everyone struggles turns every card red, and a section where everyone does well hides a student who is well behind the others. The comparison exists in the data and only needs to reach the card.

I take the average for a card from the same dictionary the strip uses, with the section name in pp.Part as the key. The strip looks up by the names in PartNames, so this relies on both lists using the same spelling. They probably come from the same section definitions, but that is worth checking where the DTO is filled. If a name does not match, the lookup misses and the chip is written as it is today, which is a mild way to be wrong.

The missing entry needs a decision. In the strip, a named section without an entry is shown as 0%, and I leave that alone. On the card I do not copy the fallback, because comparing against an invented 0 would tell a student with 40% that they are 40 points ahead of the class. So the marker and the gap are written only when TryGetValue succeeds, and otherwise the markup of that chip comes out the same as now.

For the visual part I put a thin vertical line on the existing bar at the average's position. A second bar under the first would double the height of each chip and cost space on an A4 page. The bar's fill is styled through .p .bar>span, and the band classes colour every direct span child, so a marker made from another span would pick up the fill's rules. An i element avoids that without touching those selectors. The line is a border and not a background, because browsers commonly leave backgrounds out when printing.

The bar has overflow:hidden, which bites at the ends. With a plain left:100% the line would sit entirely outside the bar and vanish just when the whole class gets a section right. Shifting the line back by the same percentage of its own width solves both ends: at 0% it starts at the left edge, at 100% its right side touches the right edge, and in between it moves smoothly. The bar also needs position:relative so that the line is placed against it.

The gap is printed next to the percentage as an arrow and a number. I want it to agree with what is on paper, so it is the difference of the two rounded values and not the rounded difference. Take a student at 66.7 with a class average of 60.4. Today the chip prints 67% and the strip prints 60%. The raw difference is 6.3, which would round to 6, and a reader who subtracts 60 from 67 would think the report is wrong. With whole values on both sides the chip shows ▲7.

WholeNumber rounds through the "0" format, which takes halves away from zero on current .NET, whereas Math.Round by default goes to the even number. With the default, 62.5 would print as 63% but count as 62 in the gap. I therefore pass MidpointRounding.AwayFromZero in the new helper so the two paths agree. Parsing the text from WholeNumber back into a number would also agree, but it is roundabout and would throw on any text that is not a number.

An arrow also survives a black-and-white printer, where green and red text look much the same. Equal values give a plain "=", so the chip still shows that a comparison was made and came out level. This is also what every section gets when there is one student and the average is that student's own result, which is accurate if not very informative.

The line of findings at the bottom of the card gets one more tag, for the section with the largest shortfall. It answers a different question from the weak-section tag, whose value arrives ready in st.WeakPart and is probably the student's lowest section. Suppose a student has 40% in section A where the class averages 35%, and 55% in section B where it averages 80%. Today the card shows two percentages, one red and one amber, and A looks like the problem. With the comparison A shows ▲5, B shows ▼25, and the new tag names B.

The shortfall is tracked while the sections are written, starting from zero and replaced only by a strictly lower gap. So a student who is level or ahead everywhere gets no tag, and when two sections tie, the earlier one on the card is named. A section without an average has a gap of zero and can never be chosen. The section name goes through Encode like all the other text from data.

The marks need an explanation on the page, since a dark line on a bar is not self-evident. I place a short legend inside the cohort strip, on its own row, because that strip is where the averages are introduced. It appears only if at least one named section has an average, so a report without averages does not explain marks it lacks. If PartNames is empty the strip is skipped as before and the legend with it, which I accept because the arrows remain readable.

Compile keeps its signature, so the report view model, which passes the DTO, its organisation config and DateTime.Now, goes on compiling as it is. What it gets back does change, since the cards now carry the comparison, and that is the point of the work. I do not add a switch for it: the averages are already on the same page, so the cards disclose nothing new. The opening comment describes the page and the helpers, so it has to mention the comparison too.

Tests should pin the helpers and the page separately. For the helpers, 66.7 against 60.4 gives 7, 62.5 against 63 gives 0, and gaps of 7, -25 and 0 format as ▲7, ▼25 and =. For the page, a section with an average should contain the marker at the rounded position, and a section with no entry should contain neither marker nor gap. A student behind in two sections should have the larger shortfall named, and a student ahead everywhere should have no such tag.

@@ -2,8 +2,9 @@
  * Builds a self-contained HTML report of per-student results by section, styled with inline CSS so
  * it prints as A4 pages. Compile writes the whole document into one StringBuilder in a fixed
  * order: the style block, a header, one chip per section with the cohort average, then one card
- * per student. The small helpers below handle HTML-encoding, whole-number percentages, the colour
- * band of a section and readable durations, and they are shared by every part of the page. Any
+ * per student, where each section is also compared with that average. The small helpers below
+ * handle HTML-encoding, whole-number percentages, the colour band of a section, the gap to the
+ * cohort average and readable durations, and they are shared by every part of the page. Any
  * text that comes from data goes through Encode before it is appended.
  */
 using System.Globalization;
@@ -42,6 +43,7 @@
           .Append(".cohort{display:flex;flex-wrap:wrap;gap:8px;margin:0 0 18px;align-items:center}")
           .Append(".cohort .lbl{font-weight:700;font-size:12px;color:#374151}")
           .Append(".cohort .b{background:#F4F6FA;border:1px solid #E2E6ED;border-radius:999px;padding:5px 12px;font-size:12px}")
+          .Append(".cohort .lg{flex-basis:100%;font-size:11px;color:#6B7280}")
           // Thẻ thí sinh — mỗi người một thẻ, tự ngắt trang để không bị cắt đôi khi in
           .Append(".st{padding:14px 16px;margin-bottom:12px;border:1px solid #E8ECF2;border-left:4px solid #1565C0;border-radius:10px;background:#FCFDFE;page-break-inside:avoid}")
           .Append(".sh{display:flex;align-items:center;gap:8px;margin-bottom:8px}.sh .nm{font-weight:700;font-size:14px}.sh .id{color:#6B7280;font-size:12px}")
@@ -49,8 +51,12 @@
           .Append(".parts{display:flex;flex-wrap:wrap;gap:8px;margin:6px 0 10px}")
           .Append(".p{display:flex;align-items:center;gap:8px;border:1px solid #E2E6ED;border-radius:8px;padding:5px 10px;font-size:12px;background:#fff}")
           .Append(".p .lbl{font-weight:600}.p .frac{color:#6B7280}")
-          .Append(".p .bar{width:64px;height:8px;background:#EEF1F5;border-radius:4px;overflow:hidden}.p .bar>span{display:block;height:100%}")
+          .Append(".p .bar{position:relative;width:64px;height:8px;background:#EEF1F5;border-radius:4px;overflow:hidden}.p .bar>span{display:block;height:100%}")
+          // Vạch TB lớp — dùng viền thay cho màu nền để vẫn hiện khi trình duyệt in bỏ màu nền
+          .Append(".p .bar>i{position:absolute;top:0;bottom:0;width:0;border-left:2px solid #1F2937}")
           .Append(".p .pct{font-weight:700;min-width:34px;text-align:right}")
+          .Append(".p .gap{font-weight:600;font-size:11px;min-width:26px}")
+          .Append(".p .up{color:#2E7D32}.p .down{color:#C62828}.p .even{color:#6B7280}")
           .Append(".ok .bar>span{background:#2E7D32}.ok .pct{color:#2E7D32}")
           .Append(".warn .bar>span{background:#F9A825}.warn .pct{color:#B8860B}")
           .Append(".bad .bar>span{background:#C62828}.bad .pct{color:#C62828}")
@@ -69,14 +75,21 @@
             // The cohort strip is written only when the DTO lists section names, and it follows
             // the order of PartNames.
             sb.Append("<div class=\"cohort\"><span class=\"lbl\">TB lớp theo phần:</span>");
+            bool anyAverage = false;
             foreach (var p in data.PartNames)
             {
                 // A section that is named but has no entry in CohortPercent is shown as 0% instead
                 // of failing the lookup.
-                var tb = data.CohortPercent.TryGetValue(p, out var v) ? v : 0;
+                bool known = data.CohortPercent.TryGetValue(p, out var v);
+                var tb = known ? v : 0;
+                anyAverage |= known;
                 // WholeNumber drops the decimals, so a cohort average of 66.7 is shown as "67%".
                 sb.Append("<span class=\"b\">").Append(Encode(p)).Append(": <b>").Append(WholeNumber(tb)).Append("%</b></span>");
             }
+            // The legend explains the marks on the student cards, so it is left out when no named
+            // section has an average to compare with.
+            if (anyAverage)
+                sb.Append("<span class=\"lg\">Vạch đậm trên thanh: TB lớp · ▲/▼: cao/thấp hơn TB lớp bao nhiêu điểm % · =: bằng TB lớp</span>");
             sb.Append("</div>");
         }
 
@@ -88,15 +101,38 @@
               .Append(Encode(st.Sbd)).Append("</span>").Append("<span class=\"sc\">").Append(st.Score?.ToString("0.##", CultureInfo.InvariantCulture) ?? "—").Append(" đ</span></div>");
             // Các phần trả lời — thanh tỉ lệ, màu theo mức đạt (≥75 tốt · ≥50 khá · dưới 50 cần ôn)
             sb.Append("<div class=\"parts\">");
+            // The section furthest below the cohort average; it stays null when the student is
+            // level or ahead everywhere.
+            string? lagPart = null;
+            int lagGap = 0;
             // Each section chip gets a band class from its percent: 49.9 gives "bad", 50 to 74.9
             // gives "warn", and 75 or more gives "ok". The CSS colours the bar and the percentage
             // from that class.
             foreach (var pp in st.Parts)
+            {
+                // Without a cohort average there is nothing to compare with, so the chip then has
+                // no marker and no gap; a fallback of 0 would make every student look ahead.
+                bool hasAverage = data.CohortPercent.TryGetValue(pp.Part, out var avg);
+                int gap = hasAverage ? WholeGap(pp.Percent, avg) : 0;
                 sb.Append("<div class=\"p ").Append(BandClass(pp.Percent)).Append("\">")
                   .Append("<span class=\"lbl\">").Append(Encode(pp.Part)).Append("</span>")
                   .Append("<span class=\"frac\">").Append(pp.Correct).Append('/').Append(pp.Total).Append("</span>")
-                  .Append("<span class=\"bar\"><span style=\"width:").Append(WholeNumber(pp.Percent)).Append("%\"></span></span>")
-                  .Append("<span class=\"pct\">").Append(WholeNumber(pp.Percent)).Append("%</span></div>");
+                  .Append("<span class=\"bar\"><span style=\"width:").Append(WholeNumber(pp.Percent)).Append("%\"></span>");
+                // The marker is shifted back by the same share of its own width, so it stays inside
+                // the bar at 0% and at 100%.
+                if (hasAverage)
+                    sb.Append("<i style=\"left:").Append(WholeNumber(avg)).Append("%;transform:translateX(-").Append(WholeNumber(avg)).Append("%)\"></i>");
+                sb.Append("</span><span class=\"pct\">").Append(WholeNumber(pp.Percent)).Append("%</span>");
+                if (hasAverage)
+                    sb.Append("<span class=\"gap ").Append(GapClass(gap)).Append("\">").Append(FormatGap(gap)).Append("</span>");
+                sb.Append("</div>");
+                // Strictly lower, so the earlier section wins a tie.
+                if (gap < lagGap)
+                {
+                    lagGap = gap;
+                    lagPart = pp.Part;
+                }
+            }
             // The bar's inline width and the printed percentage both use the same rounded value,
             // so the fill matches the number shown.
             sb.Append("</div>");
@@ -106,6 +142,10 @@
             // with no analysis gets neither tag.
             if (!string.IsNullOrEmpty(st.StrongPart)) sb.Append("<span class=\"tag\">Mạnh: <b>").Append(Encode(st.StrongPart)).Append("</b></span>");
             if (!string.IsNullOrEmpty(st.WeakPart)) sb.Append("<span class=\"tag\">Yếu: <span class=\"w\">").Append(Encode(st.WeakPart)).Append("</span></span>");
+            // The weak section may be hard for everyone; this tag names the one where the student
+            // trails the cohort the most.
+            if (!string.IsNullOrEmpty(lagPart))
+                sb.Append("<span class=\"tag\">Kém TB lớp nhiều nhất: <span class=\"w\">").Append(Encode(lagPart)).Append("</span> ").Append(FormatGap(lagGap)).Append("</span>");
             // A missing duration prints "—"; otherwise FormatDuration turns the seconds into
             // minutes and seconds.
             sb.Append("<span class=\"tag\">⏱ Thời gian làm bài: ").Append(st.DurationSec is int sec ? FormatDuration(sec) : "—").Append("</span>");
@@ -133,6 +173,22 @@
     // Ngưỡng phân loại: ≥75% tốt (xanh) · 50–74% khá (vàng) · dưới 50% cần ôn (đỏ)
     internal static string BandClass(double p) => p < 50 ? "bad" : p < 75 ? "warn" : "ok";
     /// <summary>
+    /// The gap in whole points between two percentages as they are printed: 66.7 against 60.4 is
+    /// shown as 67% and 60%, so the gap is 7. Halves round away from zero, as in WholeNumber.
+    /// </summary>
+    internal static int WholeGap(double own, double average) =>
+        (int)(Math.Round(own, MidpointRounding.AwayFromZero) - Math.Round(average, MidpointRounding.AwayFromZero));
+    // Màu của chênh lệch: cao hơn TB lớp (xanh) · thấp hơn (đỏ) · bằng (xám)
+    internal static string GapClass(int gap) => gap > 0 ? "up" : gap < 0 ? "down" : "even";
+    /// <summary>
+    /// The arrow carries the direction, so the gap is still readable without colour: 7 gives "▲7",
+    /// -25 gives "▼25" and 0 gives "=".
+    /// </summary>
+    internal static string FormatGap(int gap) =>
+        gap > 0 ? "▲" + gap.ToString(CultureInfo.InvariantCulture)
+        : gap < 0 ? "▼" + (-gap).ToString(CultureInfo.InvariantCulture)
+        : "=";
+    /// <summary>
     /// The seconds are zero-padded only when there is a minutes part: 125 gives "2 phút 05 giây"
     /// and 45 gives "45 giây".
     /// </summary>
